In the branch selection dialog, a double-click anywhere in the branch list accepts the current selection. That includes the empty area below the last branch and the right mouse button. This can switch to a branch the user never meant to pick. Only a left double-click on an actual branch should accept it.

The list's DoubleClick event is wired straight to btnOk_Click. That handler only checks that some string is selected, then stores it and closes with OK. DoubleClick fires for any double-click inside the ListBox, wherever the pointer is and whichever button is used. With two branches, "main" and "develop", and "develop" selected, a double-click in the blank space under them closes the dialog with SelectedBranch = "develop". The caller then hands that value to ChangeBranch, so a stray click in empty space checks out a branch. A right-button double-click does the same.

I want to keep btnOk_Click as the only way the dialog closes with OK, as the InitializeComponent summary says. So the list gets its own MouseDoubleClick handler that filters first and then delegates. MouseDoubleClick supplies the button and the location in list coordinates. ListBox.IndexFromPoint returns ListBox.NoMatches for points that are not over an item, which is the check I need. I could compute the point from Control.MousePosition inside the existing DoubleClick handler, but that is indirect when the event arguments already carry it. Replacing the subscription also keeps the OK button path exactly as it is.

When the hit index is valid, I set SelectedIndex to it before calling btnOk_Click. Normally the first click of the pair has already selected that row, so this changes nothing. It only makes sure the accepted branch is the one under the pointer. After the change, a double-click on "main" while "develop" was selected still closes with "main". A double-click below the items, or with the right button, returns early and the dialog stays open with "develop" still selected. The empty-selection case before the branches load is unchanged, because btnOk_Click still returns when nothing is selected.

The file header comment says OK and a double-click both go to btnOk_Click, and it needs to name the narrower condition. A test should double-click on an item row and expect DialogResult.OK with that branch. It should double-click below the last item and with the right button and expect the dialog to stay open and SelectedBranch to stay null.

@@ -1,8 +1,8 @@
 /*
  * Creates its own GitManager for the workspace folder. Once shown, it fills the list with the
  * repository's remote branches from GetRemoteBranches and preselects the repository's current
- * branch. OK and a double-click both go to btnOk_Click, which stores the selected string and
- * closes with OK.
+ * branch. OK and a left double-click on a list item both go to btnOk_Click, which stores the
+ * selected string and closes with OK.
  */
 using GitElteraLibrary.Managers;
 using MaterialSkin.Controls;
@@ -64,6 +64,19 @@
             Close();
         }
 
+        private void lstBranches_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double-click on an item accepts it; a double-click on the empty area
+            // below the items must not close the dialog with whatever was selected before.
+            if (e.Button != MouseButtons.Left)
+                return;
+            var index = lstBranches.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            lstBranches.SelectedIndex = index;
+            btnOk_Click(sender, e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -101,7 +114,7 @@
             lstBranches.Name = "lstBranches";
             lstBranches.Size = new Size(420, 220);
             lstBranches.TabIndex = 1;
-            lstBranches.DoubleClick += btnOk_Click;
+            lstBranches.MouseDoubleClick += lstBranches_MouseDoubleClick;
             // 
             // btnCancel
             //
